When the reward categories fail to load, the main reward center page stays without them, because refreshing it only updates the featuring view. Refreshing after a failed load should request the categories again, so a brief outage is recoverable without rebuilding the page.

Refresh does a single thing today: it calls featuringView.UpdateContent(). The categories come from a separate request in loadCategories, and its callback branches on response.IsSuccess; by the comment there, a failure is logged. Nothing remembers that outcome, so a later Refresh cannot tell that half of the page never arrived. The popup already calls page.Refresh(), which makes Refresh the natural moment to try again without a new public method.

The existing categories field looks like a usable signal, since it is null until the response arrives. It is also null while the first request is still in flight, though, so a Refresh at that point would start a second request, and two successful answers would probably put every category on the page twice. I want a retry only after a known failure, so I keep a separate boolean that records it. Reloading on every Refresh has the same duplication risk and would change what happens on a healthy page.

The flag is cleared just before each request and set from the response as the first step of the callback. Clearing it before the call, not after, matters if the callback ever runs synchronously, because the result must not be overwritten. Take a response with IsSuccess false: at present, the next Refresh updates the featuring view and requests nothing; with the flag it becomes true, and that Refresh also calls loadCategories. With IsSuccess true the flag is false, and Refresh only updates the featuring view, as it does now.

A second Refresh during the retry sends nothing extra, because the flag is already false again. If the retry fails too, the flag returns to true and the following Refresh tries once more, so there is no automatic loop. Writing the field when the page is already destroyed is harmless, as it is plain managed state. A test should pin down one request after success or while pending, and exactly one more per Refresh that follows a failure. The summary on Refresh has to mention the retry.

@@ -52,6 +52,12 @@
         /// </summary>
         private RewardCategory[] categories;
 
+        /// <summary>
+        /// True when the latest category request failed; false while a request is pending and
+        /// after a success.
+        /// </summary>
+        private bool categoryLoadFailed;
+
         // -------------------------------------------------------------------
         // Public
         // -------------------------------------------------------------------
@@ -68,11 +74,17 @@
         }
 
         /// <summary>
-        /// Refreshes the content of the featuring view.
+        /// Refreshes the content of the featuring view, and requests the categories again if
+        /// their last request failed.
         /// </summary>
         public override void Refresh()
         {
             featuringView.UpdateContent();
+
+            if (categoryLoadFailed)
+            {
+                loadCategories();
+            }
         }
 
         public void OnCloseButtonClicked()
@@ -91,7 +103,12 @@
 
         private void loadCategories()
         {
+            // Cleared before the request, so a Refresh while it is pending does not send another.
+            categoryLoadFailed = false;
+
             GALROREL.I.Rewards.LoadCategories(delegate(RewardCategoriesResponse response) {
+                categoryLoadFailed = !response.IsSuccess;
+
                 // Success is tested before the destroyed-object check, so a failure is logged even
                 // if the page is already gone.
                 if (response.IsSuccess)
